The onboarding pager decides a released drag purely by how far it went. Anything under 0.3 of a page snaps back, so the short, quick flick people use to turn pages does nothing, and on a wide window even a brisk swipe can fail. A quick flick should turn one page in its direction even when it is short. Likewise, flicking back against a longer drag should return to the starting page instead of turning. Slow drags, drags that pause before release, and tiny jittery taps must behave as they do now.

The release handler knows one thing about the gesture, namely `shift`, the difference between `_pos` and `_dragStartPos`. If its absolute value is at least 0.3 the target is one page away in the direction of the shift, otherwise it is the rounded start position. Time plays no part. A finger that covers 60 px in a twentieth of a second is judged exactly like one that creeps the same distance over two seconds.

That matters because `_pos` is the pixel offset divided by `PageW`. With a page 400 px wide, the rule asks for 120 px of travel, and the demand grows with the window. A flick is normally short and relies on speed, so it is the gesture most likely to fall below the limit. The page follows the finger and then slides back, which reads as a refusal.

Lowering the 0.3 limit would be the smallest change, but it trades one problem for another. A slow, hesitant pull that the user abandons would start turning pages, and the limit would still scale with the width. The missing information is speed at the moment of release, so I want to measure that and leave the distance rule in place for drags that are not flicks.

For the measurement I prefer a small smoothed speed over the average of the whole drag. An average from press to release would punish someone who holds for half a second and then flicks, and it would reward someone who swipes fast and then stops to think. `TrackFlick` takes the offset `dx` that the move handler already computes, derives px per ms since the previous sample, and blends it in with a weight of 0.6. The latest movement dominates, but one odd sample does not decide everything.

Two timing details need care. Moves can arrive within the same millisecond, and dividing by that interval would give nonsense, so anything closer than 8 ms to the last sample is skipped. Its distance is not lost, because the next accepted sample is measured from the older offset. In the other direction, a gap of more than 80 ms means the pointer has paused, and the speed from before the pause says nothing useful, so the new value replaces the old one outright.

The release itself should not be fed in as a sample. A release commonly reports the same position as the last move a few milliseconds later, and that would count as a sudden stop and damp an honest flick. Instead I check the age of the last sample: if it is older than 80 ms the speed is taken as zero. That covers the drag that comes to rest before the finger lifts, which sends no moves while it rests and would otherwise keep its stale speed.

The decision then lives in `PickTurn`, which returns 1, -1 or 0 pages. A drag counts as a flick when its offset is at least 24 px and its speed is at least 0.5 px per ms. The distance floor is there for jitter: the move handler already treats anything beyond 4 px as a drag, and a twitchy click could briefly be fast over 10 px. These limits are in pixels on purpose, since a flick is a hand movement and should not get harder as the page gets wider.

Direction needs the sign turned around, because dragging left gives a negative `dx` and raises `_pos`. When the speed and the offset agree, the result is `-Math.Sign(dx)`. When they disagree, the user is throwing the page back to where it came from, and the result is 0. Without that second case a drag past the limit followed by a quick reversal would still turn the page as long as 0.3 remained at release, which contradicts the last thing the hand did.

Take a 400 px page, a start at page 0, and moves to -20, -40 and -60 px at 16, 32 and 48 ms, with release at 56 ms. Today the shift is 0.15, below 0.3, so the target is 0. With the speed tracked, each sample is -1.25 px per ms, and the smoothed value goes through -0.75 and -1.05 to -1.17. The last sample is 8 ms old, 60 px exceeds 24, the signs agree, so the turn is 1 and the target is page 1.

For the reversal, suppose the drag reaches -200 px, rests, and then moves to -180 px 100 ms after the last sample, and on to -160 and -140 at 16 ms intervals before an immediate release. The shift is 0.35, so today the target is page 1. Under the new rule the speed becomes 0.2, then 0.83, then about 1.08, against a negative offset, so the turn is 0 and the target is page 0. If the same drag rests at -140 for 200 ms before release, the speed counts as zero and the distance rule gives page 1, as it does today.

At the ends nothing special is needed. A left flick on page 2 asks for page 3, and the clamp to 0..2 that follows the calculation brings it back. Keeping `Math.Round(_dragStartPos + turn)` in one expression also preserves the existing results for slow drags: with a turn of 0 it is the rounded start, otherwise it is the same sum as before. The rest of the program eases `_pos` from `_animFrom` to `_animTo`, so a flick should get the same slide as any other committed drag and needs no animation of its own.

The press handler has to reset the offset, time and speed, or a second drag could inherit the speed of the first. Tests should pin down the short flick in both directions, the reversal, the rest before release, a fast movement under 24 px, two moves in the same millisecond, and a flick outward at pages 0 and 2. Slow drags at 0.2 and 0.35 of a page should be checked as well, to show that the distance rule still holds.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-page onboarding pager and a looping demo animation on each page. The wheel and
- * pointer-drag handlers move a fractional position `_pos` and a page index `_target`. A finished
+ * pointer-drag handlers move a fractional position `_pos` and a page index `_target`. The drag
+ * speed is tracked alongside, so a quick flick turns a page that a slow drag would not. A finished
  * drag starts a tween through `_animFrom`, `_animTo` and `_animStartMs`, where `_animStartMs >= 0`
  * means a tween is running. `StepHero`, `StepSmart` and `StepSupport` each hold a timestamp-driven
  * state machine that pauses while a tween or drag is active, and they write opacities and
@@ -25,6 +26,23 @@
     // ──────────────────────────────────────────────────────────────
     //  PAGER CONTROLLER (3 пэйджа со свайпом / колесом)
     // ──────────────────────────────────────────────────────────────
+    // A flick is a drag that is still moving at least this fast, in px per ms, when it is released.
+    private const double FlickMinSpeed = 0.5;
+    // Shorter drags never count as a flick, so a jittery tap cannot turn a page.
+    private const double FlickMinPx = 24;
+    // After a pause longer than this the pointer has stopped, whatever its last speed was.
+    private const long FlickStaleMs = 80;
+    // Moves closer together than this are merged, which also rules out a division by zero.
+    private const long FlickSampleMs = 8;
+    // Weight of the newest sample in the smoothed speed.
+    private const double FlickBlend = 0.6;
+
+    // Drag offset and time of the last speed sample, and the smoothed speed. The sign follows the
+    // offset: negative means moving left.
+    private double _flickDx;
+    private long _flickAt;
+    private double _flickSpeed;
+
     private void OnWheel(object? sender, Avalonia.Input.PointerWheelEventArgs e)
     {
         if (_finishing) return;
@@ -52,6 +70,10 @@
         _dragMoved = false;
         _dragStartX = e.GetPosition(Root).X;
         _dragStartPos = _pos;
+        // Every drag measures its own speed, starting from rest.
+        _flickDx = 0;
+        _flickAt = Now;
+        _flickSpeed = 0;
         // Capture keeps move and release events arriving after the pointer leaves `PagerHost`.
         e.Pointer.Capture(PagerHost);
     }
@@ -62,6 +84,7 @@
         var dx = e.GetPosition(Root).X - _dragStartX;
         // Movement beyond 4 px turns a tap into a drag. Only a drag commits a page on release.
         if (Math.Abs(dx) > 4) _dragMoved = true;
+        TrackFlick(dx, Now);
         // Dividing by `PageW` converts pixels to pages, and dragging left raises `_pos`. For
         // example, a start of 0 and `dx = -0.5*PageW` gives `_pos = 0.5`.
         _pos = Math.Clamp(_dragStartPos - dx / PageW, 0, 2);
@@ -85,12 +108,12 @@
         if (!_dragging) return;
         _dragging = false;
         e.Pointer.Capture(null);
-        var shift = _pos - _dragStartPos;
-        // A shift of 0.3 page or more moves exactly one page from the start; less snaps back. For
-        // example, start 1 and `_pos` 1.35 gives target 2, while `_pos` 1.2 gives target 1.
-        int target = Math.Abs(shift) >= 0.3
-            ? (int)Math.Round(_dragStartPos + Math.Sign(shift))
-            : (int)Math.Round(_dragStartPos);
+        var dx = e.GetPosition(Root).X - _dragStartX;
+        // The drag moves at most one page from the start. For example, a slow drag from 1 to
+        // `_pos` 1.35 gives target 2 and one to 1.2 gives target 1, while a quick flick to 1.2
+        // gives target 2.
+        int turn = PickTurn(dx, _pos - _dragStartPos, Now);
+        int target = (int)Math.Round(_dragStartPos + turn);
         target = Math.Clamp(target, 0, 2);
         // A press and release without movement changes nothing and leaves the event unhandled.
         if (_dragMoved)
@@ -103,6 +126,35 @@
             _animStartMs = Now;
             e.Handled = true;
         }
+    }
+
+    private void TrackFlick(double dx, long now)
+    {
+        long dt = now - _flickAt;
+        // A skipped move is not lost: the next sample is measured from the older offset.
+        if (dt < FlickSampleMs) return;
+        double speed = (dx - _flickDx) / dt;
+        // After a pause the old speed is meaningless, so the new one replaces it outright.
+        _flickSpeed = dt > FlickStaleMs ? speed : _flickSpeed + (speed - _flickSpeed) * FlickBlend;
+        _flickDx = dx;
+        _flickAt = now;
+    }
+
+    /// <summary>
+    /// Returns how many pages a released drag turns: 1 forward, -1 back or 0 to return to the
+    /// start. `dx` is the drag offset in pixels and `shift` the same drag in pages.
+    /// </summary>
+    private int PickTurn(double dx, double shift, long now)
+    {
+        // A pointer that rests before release sends no moves, so its last speed has to expire.
+        double speed = now - _flickAt > FlickStaleMs ? 0 : _flickSpeed;
+        if (Math.Abs(dx) >= FlickMinPx && Math.Abs(speed) >= FlickMinSpeed)
+        {
+            // Dragging left goes forward, hence the minus. A flick against the drag cancels it.
+            return Math.Sign(speed) == Math.Sign(dx) ? -Math.Sign(dx) : 0;
+        }
+        // Without a flick only the distance counts: 0.3 page or more turns, less snaps back.
+        return Math.Abs(shift) >= 0.3 ? Math.Sign(shift) : 0;
     }
 
     private void ResetHero()
